The boss fight tests only ever build the fire boss and Cavecrasher with one fixed set of values. The rock fall is counted at twelve rocks and no other number. Cavecrasher always detects at 30, has 100 health and carries UI bars, so a hard-wired number or a needed bar in the game code could go unnoticed. Let a test choose these settings for its own match, with today's values as the default. Then cover the rock fall at 12, 6 and 3 rocks, and Cavecrasher with a shorter detection distance, other health totals and no bars.

The fixture registers its prefabs in the constructor, and every test in the class except CollidersHurtAHealthTarget then loads a match that spawns the same two foes. FireBoss wires its easy level with Level(12), and Cavecrasher, by its own comment, detects at 30, has 100 health with UI bars and a stun tolerance of 50. No test has a way to ask for anything else, because the result of the Cavecrasher registration is thrown away and the easy level is created inline.

That leaves a gap in what the tests can prove. The rock-fall test asserts twelve rocks and twelve decals, and twelve is also the only number the fixture can give an undamaged boss. If the rock-fall code counted to twelve on its own and never read the level, these assertions would still hold. The same reasoning applies to Cavecrasher: a constant of 30 or 100 in the game code would look exactly like a setting that is respected.

So I need a way for a test to choose settings, and then cases that use it. The important question is when the choice takes effect. RegisterPrefab returns a GameObject, and the constructor changes the returned rock directly by turning its gravity off, which suggests the object is built at registration and copied on spawn. If so, a plain number in a fixture field, read by the factory, would be too late by the time a test body runs.

For Cavecrasher I therefore follow what the rock already does: keep the object that RegisterPrefab returns and let a test change its components before Load. The components sit on the root that the factory builds, so a plain GetComponent reaches them. That needs no new parameters on the factory, and each new case states its one unusual setting in its first line.

The boss is slightly different, since bossAttack sits on a child object. I prefer not to search the prefab's children, because whether a registered prefab counts as active is something I would have to check. Instead the easy level itself becomes a field. It is a ScriptableObject, so spawned bosses should share the reference, just as the fixture already depends on with the players list. Setting rockAmount on it before Load then works whether the factory runs early or late.

Another route to other rock counts would be to damage the boss until it reaches its medium or hard level. That is closer to play, but a heavy blow probably also stuns the boss, and the rock-fall test would then depend on two behaviours at once. The level change is described in the comment on Level and belongs to a separate check. Here I only want to know that the fall obeys whatever count the current level holds.

The rock-fall test becomes a theory over 12, 6 and 3. With 12 it asks for exactly what it asks for now. With 6, the present lines have no way to build the match, and their assertion would still demand 12; under the new lines the easy level holds 6, boss.rockAmount must read 6, and both the rock count and the floor-decal count must be 6. The spacing rule of at least 5 units stays and applies to each count.

I considered whether fewer rocks upset the timing in that test. The first rock is inspected right after the fall starts and again 5 seconds later, and all rocks are counted at that second point. Fewer rocks should finish appearing no later than twelve do, so the count should be complete by then. The fixed seed stays, so each case places its rocks the same way from run to run.

For detection I put the player 20 units from the enemy's origin and vary the distance it can see. With 30 the enemy must have left its origin by more than 2.05 units after 5 seconds; with 15 it must still be within 2.05. The 2.05 is the margin the neighbouring test already uses for being home, which fits an agent that stops at 2 units. Today only the value 30 can be tried.

A short-sighted enemy that never moves would also pass if it were simply broken. So the same case then brings the player to 10 units from the enemy, inside both distances, and requires it to leave its origin within 10 seconds. For the 30 case this second part is already satisfied, which does no harm; for the 15 case it is what separates not seeing from not working.

For health I use 50 and 250, one on each side of the usual 100. The first blow is the maximum less 10, so at 250 it deals 240 and must leave 10 on both the health value and the bar, with the enemy alive. An enemy stuck at 100 would be dead after that blow. At 50 the blow is 40, and an enemy stuck at 100 would show 60 instead of 10. A further 20 then kills, deliberately past zero so the case does not rest on how exactly zero is treated.

The case without bars turns UseUI off and also clears both slider references. Clearing them matters: with the sliders still attached, code that ignored the flag would write to them and nothing would fail. A blow of 60 on 100 health must leave 40 and stop attacks, attacks must be back after 6 seconds, and 50 more must kill. The game code probably guards its slider writes with UseUI; if some path does not, this is the case that should show it.

Settings must not leak between cases. xUnit creates a new instance of the class for each test and each theory row, so the easy level starts at 12 again and the constructor registers a fresh Cavecrasher each time. The remaining tests do not touch either field and get the values they get today. I also considered extra parameters on Load, but it takes the remote players' names, and by the time it runs the prefab already exists.

Two comments need to follow the code. The one on Level says the boss is wired with an easy count of 12 and starts at 12, which holds only while no test changes the easy level. The one in Cavecrasher should say that its numbers are defaults. Both fields also state that changes must happen before Load, because a change made afterwards would probably miss the foes already spawned and leave a test quietly checking the defaults.

@@ -21,6 +21,15 @@
     /// The list that Equip fills with each character and that the boss's target assigner reads.
     /// </summary>
     private readonly ArrayList players = ScriptableObject.CreateInstance<ArrayList>();
+    /// <summary>
+    /// The boss's easy level: 12 rocks, unless a test sets another count before it calls Load.
+    /// </summary>
+    private readonly BossPropieties easy = Level(12);
+    /// <summary>
+    /// The registered Cavecrasher prefab. A test that needs other settings changes them on its
+    /// components before it calls Load.
+    /// </summary>
+    private readonly GameObject cavecrasher;
 
     public BossFightTests()
     {
@@ -34,12 +43,13 @@
         rock.GetComponent<Rigidbody>().useGravity = false;
         GameObject boulder = RegisterPrefab("Boulder", () => Add<Rigidbody>("Boulder").gameObject);
         RegisterPrefab("FireBoss", () => FireBoss(decal, rock));
-        RegisterPrefab("Cavecrasher", () => Cavecrasher(boulder));
-    }
-
-    /// <summary>
-    /// Holds only a rock count. The boss is wired easy 12, medium 6, hard 3, and it moves down that
-    /// list as it takes damage: 12 at first, 6 after 400 damage, 3 after 700.
+        cavecrasher = RegisterPrefab("Cavecrasher", () => Cavecrasher(boulder));
+    }
+
+    /// <summary>
+    /// Holds only a rock count. The boss is wired easy 12, medium 6, hard 3, unless a test changes
+    /// the easy count, and it moves down that list as it takes damage: easy at first, medium after
+    /// 400 damage, hard after 700.
     /// </summary>
     private static BossPropieties Level(int rocks)
     {
@@ -100,7 +110,7 @@
         fall.RuufPos.localPosition = Vector3.up * 10;
         // Wire assigns each named field of the component.
         Wire(controller, ("_triggerEvent", trigger), ("_bossAttack", attack), ("_animator", anim), ("_View", root.AddComponent<PhotonView>()));
-        Wire(attack, ("BPEasy", Level(12)), ("BPMedium", Level(6)), ("BPHard", Level(3)), ("bossController", controller), ("bossTargetAsignator", aim));
+        Wire(attack, ("BPEasy", easy), ("BPMedium", Level(6)), ("BPHard", Level(3)), ("bossController", controller), ("bossTargetAsignator", aim));
         (attack.animator, attack.RFE) = (anim, fall);
         (move.BA, move.anim, move.agent, move.centerPoint) = (attack, anim, agent, Go("Center", root).transform);
         (aim.BM, aim.BA) = (move, attack);
@@ -112,7 +122,8 @@
     {
         // Cavecrasher as one object: its agent stops at 2 units, it detects at 30, it has 100
         // health with UI bars and a stun tolerance of 50, and its hand zones double as the
-        // boulder's sockets.
+        // boulder's sockets. These are the defaults; a test can change them on the registered
+        // prefab.
         GameObject root = new GameObject("Cavecrasher", typeof(PhotonView), typeof(Animator), typeof(EnemyTarget));
         root.AddComponent<NavMeshAgent>().stoppingDistance = 2;
         EnemyMove move = root.AddComponent<EnemyMove>();
@@ -244,11 +255,17 @@
         Assert.Equal(3, boss.rockAmount);
     }
 
-    [Fact]
-    public void RockFallOverPlayersThenClearOfTheBoss()
-    {
-        Load();
-        Step();
+    [Theory]
+    [InlineData(12)]
+    [InlineData(6)]
+    [InlineData(3)]
+    public void RockFallOverPlayersThenClearOfTheBoss(int amount)
+    {
+        // The undamaged boss stays on its easy level, so that level's count decides the fall.
+        easy.rockAmount = amount;
+        Load();
+        Step();
+        Assert.Equal(amount, boss.rockAmount);
         // A fixed seed makes the rock spots repeat from run to run.
         SetRandomSeed(1);
         boss.Attack3();
@@ -261,10 +278,10 @@
         StepSeconds(5);
         Assert.True(first.transform.position.y < 10);
         RockFall[] rocks = Object.FindObjectsOfType<RockFall>();
-        // Twelve rocks, the easy count, each with a floor decal; every rock but the first keeps at
-        // least 5 units, in the ground plane, from the boss and from each other rock.
-        Assert.Equal(12, rocks.Length);
-        Assert.Equal(12, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Decal(Clone)" && t.position.y == 0));
+        // As many rocks as the easy level asks for, each with a floor decal; every rock but the
+        // first keeps at least 5 units, in the ground plane, from the boss and from each other rock.
+        Assert.Equal(amount, rocks.Length);
+        Assert.Equal(amount, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Decal(Clone)" && t.position.y == 0));
         Vector2 Flat(Component c) => new Vector2(c.transform.position.x, c.transform.position.z);
         Assert.All(rocks.Where(r => r != first), r => Assert.True(Vector2.Distance(Flat(r), Flat(boss)) >= 5 && rocks.All(o => o == r || Vector2.Distance(Flat(r), Flat(o)) >= 5)));
         StepSeconds(3.1f);
@@ -414,6 +431,63 @@
         Assert.True(StepUntil(() => target.closestPlayer == Body(ana), 2.05f));
         Of<Health>(ana).isDeath = true;
         Assert.True(StepUntil(() => target.closestPlayer == Body(Local), 2.05f));
+    }
+
+    [Theory]
+    [InlineData(30, true)]
+    [InlineData(15, false)]
+    public void CavecrasherChasesOnlyWhatItDetects(int sight, bool chases)
+    {
+        cavecrasher.GetComponent<EnemyMove>().distanceToDetect = sight;
+        Load();
+        EnemyMove move = enemy.GetComponent<EnemyMove>();
+        bool Away() => Vector3.Distance(enemy.transform.position, move.originPos) > 2.05f;
+        // Twenty units lies inside a detection distance of 30 and outside one of 15.
+        Local.transform.position = move.originPos + Vector3.back * 20;
+        StepSeconds(5);
+        Assert.Equal(chases, Away());
+        // Ten units lies inside both, so the short-sighted enemy sets off as well.
+        Local.transform.position = enemy.transform.position + Vector3.back * 10;
+        Assert.True(StepUntil(Away, 10));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(250)]
+    public void CavecrasherDiesAtItsOwnMaxHealth(int maxHealth)
+    {
+        cavecrasher.GetComponent<EnemyHealth>().maxHealth = maxHealth;
+        Load();
+        Step();
+        BulletTarget hitbox = enemy.GetComponentInChildren<BulletTarget>();
+        // All but 10 of the health goes first: the enemy lives and the bar shows the rest.
+        hitbox.ReceiveDamage(maxHealth - 10, Nick);
+        Step(2);
+        Assert.True(enemy.health == 10 && enemy.slidedrHealth.value == 10 && !enemy.dead);
+        hitbox.ReceiveDamage(20, Nick);
+        Step(2);
+        Assert.True(enemy.dead && Fired(enemy.GetComponent<Animator>(), "Dead"));
+    }
+
+    [Fact]
+    public void CavecrasherWithoutBarsIsStunnedAndDies()
+    {
+        // The sliders are cleared too, so any use of a bar with the UI off fails here.
+        EnemyHealth settings = cavecrasher.GetComponent<EnemyHealth>();
+        (settings.UseUI, settings.slidedrHealth, settings.slidedrStun) = (false, null, null);
+        Load();
+        Step();
+        BulletTarget hitbox = enemy.GetComponentInChildren<BulletTarget>();
+        EnemyAttack attack = enemy.GetComponent<EnemyAttack>();
+        // 60 damage is past the stun tolerance of 50: attacks stop, then resume within 6 seconds.
+        hitbox.ReceiveDamage(60, Nick);
+        Step(2);
+        Assert.True(enemy.health == 40 && !enemy.dead && !attack.canAttack);
+        StepSeconds(6);
+        Assert.True(attack.canAttack);
+        hitbox.ReceiveDamage(50, Nick);
+        Step(2);
+        Assert.True(enemy.dead && Fired(enemy.GetComponent<Animator>(), "Dead"));
     }
 
     [Fact]
